When two members run parallel, or within a degree of it, and touch, CheckIntersection reports the intersection but says nothing about where along each member the contact lies: the progression values stay at their defaults. Please report the shared stretch on both members in that case, whichever way each one points. Parallel members that do not touch should give the same result as today.

The near-parallel branch of CheckIntersection returns early. It takes MinimumDistance from the distance search, and when that is below 1e-8 it sets Intersects to true and snaps the distance to 0. Nothing in it writes ProgressionStart1, ProgressionEnd1, ProgressionStart2 or ProgressionEnd2, and its own comment says so. A caller therefore learns that the members touch but gets default progressions, probably zeros, which look just like contact at the very start of both members.

For parallel members the useful answer is the length they share, measured along each one. I can get it by projecting the eight corners of one prism onto the axis of the other, measured from that prism's StartPoint, taking the smallest and largest values and clamping both to 0..Length. Doing this once in each direction fills both slots. GetPrismVertices already supplies the corners, so the span rests on the same solid that the distance search probably measures. Projecting only the start and end points would be shorter, but with a tilt of up to one degree the corners reach slightly further than the centreline, and taking all eight accounts for that. The helper hands its values back through out parameters and the branch assigns them, so it does not matter how the result type is passed around.

Take a first member starting at 0 along X with length 500, and a second lying against its side, starting at 200 in the same direction with length 600. Today the branch gives Intersects true, distance 0 and untouched progressions. With the new lines the first member gets 200 to 500 and the second 0 to 300. If the second instead starts at 800 and runs back towards 200, the first still gets 200 to 500, while the second gets 300 to 600, because its raw maximum of 800 is clamped to its length. Minimum and maximum make the direction irrelevant, so antiparallel members need no case of their own.

Members meeting end to end yield a span of zero length: 500 to 500 on the first and 0 to 0 on the second when the second begins where the first stops. That is right for contact at a single section. With a slight tilt the span is the overlap of the projections, which can be longer than the strip that really touches; I accept that and say so in the comment. All this relies on AxisDirection having unit length, which is probably already the case but is worth checking.

The assignments sit inside the touching condition, so a parallel pair with a gap keeps its measured distance and its default progressions. Tests should pin down the same-direction, reversed and end-to-end cases, plus a separated pair whose progressions stay untouched. clMath.cs uses the result of CheckIntersection, so it still has to be checked whether anything there treats default progressions as a sign of parallel members.

@@ -37,13 +37,24 @@
             if (angleBetweenAxes < 1.0 || angleBetweenAxes > 179.0)
             {
                 // Axes within 1 degree of parallel or antiparallel skip the plane test entirely.
-                // This branch fills MinimumDistance from the distance search, treats a gap below
-                // 1e-8 as touching, and leaves the progression fields at their defaults.
+                // This branch fills MinimumDistance from the distance search and treats a gap below
+                // 1e-8 as touching. Touching prisms also get the stretch they share along each axis;
+                // otherwise the progression fields stay at their defaults.
                 result.MinimumDistance = CalculateMinimumDistanceBetweenPrisms(prism1, prism2);
                 if (result.MinimumDistance < 0.00000001)
                 {
                     result.Intersects = true;
                     result.MinimumDistance = 0;
+
+                    // Her iki prizma için ortak boy aralığını sakla
+                    double overlapStart, overlapEnd;
+                    GetAxialOverlap(prism1, prism2, out overlapStart, out overlapEnd);
+                    result.ProgressionStart1 = overlapStart;
+                    result.ProgressionEnd1 = overlapEnd;
+
+                    GetAxialOverlap(prism2, prism1, out overlapStart, out overlapEnd);
+                    result.ProgressionStart2 = overlapStart;
+                    result.ProgressionEnd2 = overlapEnd;
                 }
                 return result;
             }
@@ -397,6 +408,26 @@
             return minDistance;
         }
 
+        // Stretch of prism's length covered by the other prism's corners projected onto its axis.
+        // With slightly tilted axes this can be longer than the strip that really touches.
+        private static void GetAxialOverlap(RectangularPrism prism, RectangularPrism other, out double start, out double end)
+        {
+            Vector3 axis = prism.AxisDirection;
+            double min = double.MaxValue;
+            double max = double.MinValue;
+
+            foreach (var vertex in GetPrismVertices(other))
+            {
+                double progress = Vector3.Dot(vertex - prism.StartPoint, axis);
+                min = Math.Min(min, progress);
+                max = Math.Max(max, progress);
+            }
+
+            // Sınırlar içinde olduğundan emin ol
+            start = Math.Max(0, Math.Min(min, prism.Length));
+            end = Math.Max(0, Math.Min(max, prism.Length));
+        }
+
         // Smallest distance from a point to the faces its projection falls inside
         private static double PointFaceDistance(Vector3 point, Face[] faces)
         {
